Donation and repair metrics show gem spending per station type and target level, but credit, plastic, alloy and exo are only logged as one total per action. Nobody can tell which stations and levels absorb those materials, so upgrade costs are hard to balance. Report these four resources per station type and target level as well, as is done for gems, and leave all existing metrics unchanged.

RecordMetrics receives the station type and the target level, but it uses the two together only for gems. When gems are above zero it logs a gemUsage key ending in the type and level, plus a flat resourceUsage total. For credit, plastic, alloy and exo it logs only the flat total, such as resourceUsage:donateUpgradeProgress:alloy. The action key at the top does carry the station type, but it has no amount and no level. So the information needed to split material spending by target is already in the method and is simply dropped for four of the five currencies.

Take a donation of 500 Alloy and no gems to a station of type T at level 2, which makes toLevel 3. The helper today logs station:action:donateUpgradeProgress:target:T and resourceUsage:donateUpgradeProgress:alloy with 500. Afterwards it logs those same two and also alloyUsage:donateUpgradeProgress:T:3 with 500. If 5 gems go along with it, gemUsage:donateUpgradeProgress:T:3 and resourceUsage:donateUpgradeProgress:gem are logged with 5, exactly as now.

I mirror the gem key instead of putting the type and level into the existing resourceUsage names. Changing those names would break the continuity of the totals, and dashboards probably rest on them. Following the gemUsage pattern, with creditUsage, plasticUsage, alloyUsage and exoUsage, also means that whoever queries gem spending can use the same shape for materials. The part after the prefix is the same for all five, so I build it once in a local string and let the gem key use it too; its text stays identical. A separate helper that takes the amount is tempting, but it would have to commit to a numeric type for the resource fields. Passing cost.Credit and the others straight to LogMetrics, as each branch already does, avoids that question.

The new entries sit inside the existing greater-than-zero checks, so a zero or negative amount still produces no usage entry of any kind, and a cost group with nothing filled in logs no material keys. The level at the end is whatever the caller passes as toLevel. For donations that is the current level plus one, so creation progress at level 0 lands under 1. Repair contributions probably come through this helper as well and would be split by the level they hand in; which level that is should be checked before anyone compares the two groups. The summary on the helper and the worked example in the donation handler both describe what gets logged, so they need to mention the per-target entry.

A test should pin the complete set of keys and values for one donation per currency, check that the old keys keep their exact text, and confirm that a zero amount gives neither the total nor the per-target entry. It is also worth covering a donation with both gems and material, where both per-target keys must end in the same type and level. The cost is one more metric call per non-zero material, which is small for actions a player triggers by hand.

@@ -379,8 +379,8 @@
 
 					// Level 0 is treated as creation progress, giving toLevel 1. Any other level
 					// counts as upgrade progress. Donating 500 Alloy at level 2 logs
-					// resourceUsage:donateUpgradeProgress:alloy 500, with gem usage keyed to level
-					// 3.
+					// resourceUsage:donateUpgradeProgress:alloy 500 and, for a station type T,
+					// alloyUsage:donateUpgradeProgress:T:3 500. Gem usage is keyed to level 3 too.
 					int toLevel = e.Level + 1;
 
 					if (e.Level == 0)
@@ -417,39 +417,48 @@
 		}
 		
 		/// <summary>
-		/// Always logs the action key first. It then logs each cost that is greater than zero, so
-		/// zero or negative amounts produce no resourceUsage entry.
+		/// Always logs the action key first. It then logs each cost that is greater than zero
+		/// twice: as a resourceUsage total for the metric, and as a usage entry keyed by station
+		/// type and target level. Zero or negative amounts produce neither entry.
 		/// </summary>
 		private static void RecordMetrics(string metricName, int gems, ResourceGroupCommon cost, 
 			TypeEnums.AllianceStationType stationType, int toLevel)
 		{
             MetricsWrapper.LogMetrics("station:action:" + metricName + ":target:" + stationType);
+
+			// Shared ending of the per-target usage keys, so gems and materials can be compared for
+			// the same station type and level. It ends with the bare target level, not the levelN
+			// form used by RecordProgressAction. For example, the gem key reads
+			// gemUsage:donateCreateProgress:T:1 with the gem count as its value.
+			string targetKey = metricName + ":" + stationType + ":" + toLevel;
+
 			if (gems > 0)
 			{
-				// The gem-usage key ends with the bare target level, not the levelN form used by
-				// RecordProgressAction. For example, it reads gemUsage:donateCreateProgress:T:1
-				// with the gem count as its value.
-				MetricsWrapper.LogMetrics("gemUsage:" + metricName + ":" + stationType + ":" + toLevel, gems);
+				MetricsWrapper.LogMetrics("gemUsage:" + targetKey, gems);
 				MetricsWrapper.LogMetrics("resourceUsage:" + metricName + ":gem", gems);
 			}
 
 			if (cost.Credit > 0)
 			{
+				MetricsWrapper.LogMetrics("creditUsage:" + targetKey, cost.Credit);
 				MetricsWrapper.LogMetrics("resourceUsage:" + metricName + ":credit", cost.Credit);
 			}
 
 			if (cost.Plastic > 0)
 			{
+				MetricsWrapper.LogMetrics("plasticUsage:" + targetKey, cost.Plastic);
 				MetricsWrapper.LogMetrics("resourceUsage:" + metricName + ":plastic", cost.Plastic);
 			}
 
 			if (cost.Alloy > 0)
 			{
+				MetricsWrapper.LogMetrics("alloyUsage:" + targetKey, cost.Alloy);
 				MetricsWrapper.LogMetrics("resourceUsage:" + metricName + ":alloy", cost.Alloy);
 			}
 
 			if (cost.Exo > 0)
 			{
+				MetricsWrapper.LogMetrics("exoUsage:" + targetKey, cost.Exo);
 				MetricsWrapper.LogMetrics("resourceUsage:" + metricName + ":exo", cost.Exo);
 			}
 		}
